Custom alarm sounds are written to a folder on disk after they are downloaded, but the client never uses those copies again. Each new session downloads every sound once more, so the first alarm waits on the Event Server and stays silent if the download fails. Sounds saved by an earlier session should be played from disk. A saved copy that cannot be read or is cut short must be replaced by a fresh download, not leave the sound silent. Copies older than seven days should be fetched again, so a replaced sound still reaches the client.

The order of lookup in Notify is meant to be memory, then disk, then the Event Server. The middle step depends entirely on _diskSoundCache holding an entry for the sound id. That dictionary starts out empty at its declaration, and Init goes straight from resetting _stop to registering the property receiver without looking at the folder. The disk branch therefore has nothing to find at the start of a session, even when the wav file is already there.

The cost shows up on the first alarm that uses a custom sound. The last branch calls DownloadSound against the server that raised the alarm, caches the bytes, plays them, and only then calls SaveCachedSound. The save is useful work, but nothing in this path turns the resulting file into something a later session looks at. If the server cannot deliver at that moment, the length check fails and no sound plays, although a good copy may be on disk.

The disk branch has a second problem that matters as soon as it is reachable. It stores whatever LoadCachedSound returns in _soundCache without checking it, and LoadCachedSound returns an empty array when the read fails. From then on the memory branch matches that sound id and hands PlaySound the same empty array. Filling the dictionary alone would thus turn one unreadable file into a sound that stays silent for the whole session.

I want the index built in Init, before the receiver is registered and before any server thread is started. At that point no alarm from this round of initialization competes with it, and the listing is one pass over a folder holding one file per custom sound. Building it lazily on the first alarm would also work, but it would add the scan to the very moment where delay is most noticeable. The index holds only paths, so no sound data is read until it is needed.

The index takes _prioritySoundLock, because that lock already covers use of the caches in Notify. A separate lock for the disk dictionary would gain nothing, since Notify would have to take both. The comment on the lock needs to mention Init as well, otherwise it describes only half of the use. Clearing the dictionary first makes a second Init start from what is in the folder now.

The scan accepts a file only if its name without the extension parses as a Guid. SaveCachedSound names files after the sound id with a wav extension, so every file it writes passes that test. A stray file named chime.wav fails Guid.TryParse and is passed over. A folder that does not exist yet simply leaves the index empty, and any other failure is logged so that Init carries on.

Reading from disk brings a question that always downloading does not have: what if the content behind an id changes on the server? I cannot rule out that an administrator replaces a sound and keeps its id. Trusting files forever could pin an old sound on a client for good. I therefore limit the age to seven days by last write time. An older file is left out of the index, so the sound goes through the download path and the copy is saved again.

An alternative is to keep downloading first and use the disk only when the server fails. That would never play an outdated sound, but it keeps the delay on the first alarm and contradicts the order Notify already spells out, with disk ahead of download. Another is to ask the server whether a sound has changed, which needs a call I have no evidence exists. The age limit is cruder, yet it bounds the staleness without touching the server protocol.

For damaged files I prefer a small check on the header to trusting the read. A process that ends in the middle of a save can leave a file that opens without complaint but lacks its tail. A wav file starts with the letters RIFF followed by a four-byte size that counts everything after the first eight bytes. Comparing that size plus 8 with the actual length detects truncation, and it works equally for files saved before this change, which a safer way of writing would not help.

Take a file of 600 bytes whose size field says 1000. If its path were in the dictionary today, the load would return all 600 bytes, cache them and pass them to PlaySound, and every later alarm in the session would reuse them. With the new check, 1000 plus 8 is 1008, which exceeds 600, so the load yields an empty array and the download runs. An empty file fails even earlier, because its length is below 12.

Now take an intact file of 1008 bytes with the same size field, saved yesterday under its sound id. Today a new session finds no entry in _diskSoundCache and calls DownloadSound. With the index in place the entry exists, 1008 is not greater than 1008, the bytes go into _soundCache and play, and neither DownloadSound nor SaveCachedSound is called. The same file with a write time eight days back is not indexed and is downloaded as it is now.

The two branches in Notify are best merged into one, because a failed disk load has to continue into the download and an else-if chain cannot do that. LoadCachedSound takes the sound id instead of the path, looks the path up itself and drops the entry when the copy is unusable. The next alarm then does not reread a bad file if the download fails too. A flag records whether the bytes came from the server, so a sound loaded from disk is not written back, which would also renew its age wrongly.

Some wav files carry a size field that does not match their length, for instance when they were produced as a stream. If the field is too large the copy is rejected in each session and downloaded, which is exactly what happens to every sound today, so the strict check costs nothing compared with now. Extra bytes after the declared end are accepted. Downloaded bytes are not put through the check, so what plays straight from the server stays under the same length test as before.

Tests should pin down the observable cases: a recent intact file plays without a download, a truncated or unreadable one leads to a download and leaves no empty array in memory, and a file past seven days is not indexed. A file whose name is not a Guid should be ignored, and a missing folder should not stop Init. It is also worth asserting that a sound loaded from disk does not trigger a save, since that is what keeps the age limit honest.

@@ -34,15 +34,21 @@
         private Dictionary<Guid, byte[]> _soundCache = new Dictionary<Guid, byte[]>();
         /// <summary>
         /// Maps a sound id to a file path. Notify checks it after the memory cache and before
-        /// downloading.
+        /// downloading. Init fills it with the sounds saved by earlier sessions.
         /// </summary>
         private Dictionary<Guid, string> _diskSoundCache = new Dictionary<Guid, string>();
+        /// <summary>
+        /// Files older than this are downloaded again, so a sound replaced on the server under the
+        /// same id is picked up eventually.
+        /// </summary>
+        private static readonly TimeSpan MaxDiskSoundAge = TimeSpan.FromDays(7);
         private List<Thread> _serverThreads = new List<Thread>();
         private bool _playNotificationOption;
 
         /// <summary>
         /// Guards _prioritySoundMappings, which one thread per Event Server writes and alarm
-        /// arrival reads. The sound caches are also used under it in Notify.
+        /// arrival reads. The sound caches are also used under it in Notify and when Init indexes
+        /// the disk cache.
         /// </summary>
         private object _prioritySoundLock = new object();
         /// <summary>
@@ -80,6 +86,9 @@
         {
             // Reset so that Init after Close starts working threads again.
             _stop = false;
+
+            // Done before anything can raise an alarm, so the first one can already use the files.
+            IndexDiskSoundCache();
 
             // listen to AO property  changes and update COnfiguration while doing so
             _messageObject = EnvironmentManager.Instance.RegisterReceiver(PropertyChangedReceiver, new MessageIdFilter(AlarmOptionConstants.PropertiesUpdated));
@@ -270,26 +279,28 @@
                         {
                             PlaySound(_soundCache[soundId]);
                         }
-                        else if (_diskSoundCache.ContainsKey(soundId)) // sound in disk cache
-                        {
-                            // load from disk and save in memory for next time
-                            var soundBytes = LoadCachedSound(_diskSoundCache[soundId]);
-                            // Promoted to the memory cache so later alarms skip the disk read.
-                            _soundCache[soundId] = soundBytes;
-                            PlaySound(soundBytes);
-                        }
-                        else // download, save in disk and memory cache, and then play
-                        {
-                            // Downloads from the server that raised the alarm. The bytes are
-                            // cached in memory and played before the disk write, so the write does
-                            // not delay the sound.
-                            var soundBytes = DownloadSound(alarm.ServerId, soundId);
+                        else // load from disk or else download, save in memory cache, and then play
+                        {
+                            // Empty when there is no usable copy on disk.
+                            var soundBytes = LoadCachedSound(soundId);
+                            bool downloaded = soundBytes.Length == 0;
+                            if (downloaded)
+                            {
+                                // Downloads from the server that raised the alarm.
+                                soundBytes = DownloadSound(alarm.ServerId, soundId);
+                            }
+
                             if (soundBytes.Length > 0)
                             {
+                                // Cached in memory and played before the disk write, so the write
+                                // does not delay the sound.
                                 _soundCache[soundId] = soundBytes;
                                 PlaySound(soundBytes);
 
-                                SaveCachedSound(soundBytes, soundId);
+                                if (downloaded)
+                                {
+                                    SaveCachedSound(soundBytes, soundId);
+                                }
                             }
                         }
                     }
@@ -354,18 +365,71 @@
         }
 
         /// <summary>
-        /// Load a sound from disk to use it.
-        /// </summary>
-        /// <param name="path">Path and file name of the wav-file.</param>
-        /// <returns>A byte array with the data of the wav sound file.</returns>
-        private byte[] LoadCachedSound(string path)
-        {
+        /// Find the sounds saved on disk by earlier sessions, so they need not be downloaded again.
+        /// </summary>
+        private void IndexDiskSoundCache()
+        {
+            lock (_prioritySoundLock)
+            {
+                _diskSoundCache.Clear();
+                try
+                {
+                    if (!Directory.Exists(_diskSoundCachePath))
+                    {
+                        return;
+                    }
+
+                    DateTime oldestAllowed = DateTime.UtcNow - MaxDiskSoundAge;
+                    foreach (string path in Directory.GetFiles(_diskSoundCachePath, "*.wav"))
+                    {
+                        // Files not named by a sound id are ignored.
+                        Guid soundId;
+                        if (Guid.TryParse(Path.GetFileNameWithoutExtension(path), out soundId) && File.GetLastWriteTimeUtc(path) >= oldestAllowed)
+                        {
+                            _diskSoundCache[soundId] = path;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    EnvironmentManager.Instance.Log("SoundNotify", true, "IndexDiskSoundCache", "Failed to read sound cache folder: " + ex.Message, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check that the data starts with a RIFF header and is not cut short.
+        /// </summary>
+        /// <param name="soundBytes">The data of the sound file.</param>
+        /// <returns>True if all the data announced by the header is present.</returns>
+        private static bool IsCompleteWav(byte[] soundBytes)
+        {
+            if (soundBytes.Length < 12 || soundBytes[0] != 'R' || soundBytes[1] != 'I' || soundBytes[2] != 'F' || soundBytes[3] != 'F')
+            {
+                return false;
+            }
+            // The size field does not count the first 8 bytes.
+            return BitConverter.ToUInt32(soundBytes, 4) + 8L <= soundBytes.Length;
+        }
+
+        /// <summary>
+        /// Load a sound from disk to use it. Must be called inside _prioritySoundLock.
+        /// </summary>
+        /// <param name="soundId">The identify of the Sound File.</param>
+        /// <returns>The data of the wav sound file, or an empty array if there is no usable copy.</returns>
+        private byte[] LoadCachedSound(Guid soundId)
+        {
+            string path;
+            if (!_diskSoundCache.TryGetValue(soundId, out path))
+            {
+                return new byte[] { };
+            }
+
             try
             {
-                using (FileStream wavStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    byte[] sound = new byte[wavStream.Length];
-                    wavStream.Read(sound, 0, Convert.ToInt32(wavStream.Length));
+                byte[] sound = File.ReadAllBytes(path);
+                if (IsCompleteWav(sound))
+                {
                     return sound;
                 }
             }
@@ -374,7 +438,8 @@
                 EnvironmentManager.Instance.Log("SoundNotify", true, "LoadCachedSound", "Failed to load sound from disk: " + ex.Message, null);
             }
 
-            // An empty array on failure. Callers cache and play it like any other result.
+            // Forget the unusable copy. The empty array makes Notify download the sound instead.
+            _diskSoundCache.Remove(soundId);
             return new byte[] { };
         }
 
